The list of address places updated after a given date is open-ended. A caller catching up after a long pause gets every later row at once and cannot work through the period in parts. Allow an optional last date, inclusive and compared by calendar date like the existing start, so that consecutive periods join without gaps or repeats. Calls giving only a start date must behave as today.

Today getSeznamAktualizaceAdresbniMisto takes one date and selects every row of kzr_rn_adresni_misto whose datum_aktualizace is greater than it. GetData supplies the rows, and the loop walks them to build the list. The only control a caller has over the size of the result is to move the start forward, which skips rows instead of postponing them. After a long pause in synchronisation, the whole backlog therefore arrives in a single call.

I add a second form of the method with a nullable upper bound, and let the one-argument form call it with null. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and other projects of the program work with this class, so keeping the old signature is the safer choice. Cutting the list in the loop would not help either, because GetData would already have returned every row. The bound belongs in the query.

The comparison has to be chosen so that periods fit together. The lower bound is strict, so the upper one must be inclusive: a row dated exactly on the shared boundary then falls in the earlier period and not in the later one. The type matters as well. The existing parameter is sent as DBDate, which carries a date without a time of day, so I send the new one the same way. If the upper bound kept its time, a row stamped on the boundary day could come back in both periods. The consequence, which I want stated in the method summary, is that a row stamped later during the last day belongs to the next period. The extra condition and its parameter are added together after the first one, because the placeholders are positional.

Take rows stamped 15 March, 1 April at midnight and 10 April 2024. With a start of 1 March, the present query returns all three, and the one-argument call still does, since null leaves the command text alone. With a last date of 1 April, the new form returns the first two. A following call starting from 1 April returns only the third. If that third row were stamped 1 April at 10:00 instead, and the column keeps the time, it would still be left to the second call.

A last date equal to or before the start matches nothing and gives an empty list, which seems a reasonable answer without a special exception. Rows with no update date fail the comparison with either form. A test should pin down the row on the shared boundary appearing in exactly one of two adjoining periods, the same boundary passed with a time of day, and the equality of the one-argument result with that of an explicit null. I leave the order of rows unspecified, as the query does now.

@@ -554,12 +554,33 @@
         /// </summary>
         public static IList<RnAdresniMisto> getSeznamAktualizaceAdresbniMisto(DateTime datumAktualizaceVyssiNez)
         {
+            // Without an upper bound every later row is returned.
+            return getSeznamAktualizaceAdresbniMisto(datumAktualizaceVyssiNez, null);
+        }
+
+        /// <summary>
+        /// Returns rows changed after the first date and at most on the second one; null means no
+        /// upper bound. Passing the upper bound of one call as the lower bound of the next reads a
+        /// long period in parts, with no row skipped or repeated between them. Both bounds are sent
+        /// without their time of day, so a row stamped later during the last day belongs to the
+        /// next part.
+        /// </summary>
+        public static IList<RnAdresniMisto> getSeznamAktualizaceAdresbniMisto(DateTime datumAktualizaceVyssiNez, DateTime? datumAktualizaceNejvyse)
+        {
             List<RnAdresniMisto> resultList = new List<RnAdresniMisto>();
             DataConnector dataConnector = DataConnector.GetInstance();
             using (OleDbCommand OleDbCommand = dataConnector.GetNewCommand())
             {
                 OleDbCommand.CommandText = "Select * From kzr_rn_adresni_misto Where datum_aktualizace > ?";
                 OleDbCommand.Parameters.Add("@datumAktualizace", OleDbType.DBDate).Value = datumAktualizaceVyssiNez;
+                if (datumAktualizaceNejvyse != null)
+                {
+                    // Placeholders are positional, so the condition and its parameter are appended
+                    // together. The type must stay the same as for the lower bound, otherwise
+                    // adjoining periods could overlap.
+                    OleDbCommand.CommandText += " And datum_aktualizace <= ?";
+                    OleDbCommand.Parameters.Add("@datumAktualizaceNejvyse", OleDbType.DBDate).Value = datumAktualizaceNejvyse.Value;
+                }
                 foreach (DataRow row in dataConnector.GetData(OleDbCommand).Rows)
                 {
                     // Rows are wrapped without their associations; an empty result gives an empty
